The five sort choices in the invoice pane (due date, number, amount, name and date) each repeat the same routine: set the sort label, remember the chosen criterion on the view model, then run the sort. The rule that the criterion must be remembered before the sort runs is explained in only one of them, so a new or altered sort choice could easily miss it. Please have that routine live in one place, with each choice stating only what is particular to it. Labels, stored criteria and resulting order must stay exactly as they are today.

Each of the five sort handlers does three things in the same order. It writes a caption into `sort_txn.Text`, assigns a `SortCriteria` value to `sortVale` on `TransactionLeftPaneViewModel.Instance`, and calls the matching sort method on that same instance. Only three facts differ between them: the caption, the criterion and the method. Everything else is copied, including the long singleton access, which appears twice in every handler.

The copying matters because the middle step is easy to overlook. The comment in `DueDate_Click` says that storing the criterion first lets `AddNewDataToCustomerList` and the filter methods reapply it, while the sort itself only reorders what is currently shown. So a handler that left out the assignment would still look right on the first click, and the list would only fall back to an older order later, when something reapplies the stored criterion. The other four handlers follow the rule but give no hint that it is one.

I want one private method, `ApplySort`, that owns the sequence and takes the three varying facts as arguments. Each handler then becomes a single call, and since the criterion is a required parameter, a new sort choice cannot compile without naming one. The explanatory comment belongs beside the assignment in that method, where it covers all five cases and not just the due date.

For the sort step I pass an `Action<TransactionLeftPaneViewModel>` and write each argument as a small lambda such as `vm => vm.SortByNumber()`. A plain `Action` built from `TransactionLeftPaneViewModel.Instance.SortByNumber` would also work, but then every handler would still have to fetch the singleton itself, and the helper would fetch it again for the assignment. With the view model handed in, it is obtained once, and the criterion and the sort are certain to land on the same object. `Action<T>` lives in `System`, so it asks for no new library.

The other candidate is a switch inside the helper that maps a criterion to its sort method. That would shorten the calls a little, but it moves the pairing away from the click it belongs to, and it needs a default branch for a value no handler sends. The view model may already hold a similar mapping for reapplying the stored sort, and I would rather not create a second one here. Keeping caption, criterion and method side by side on one line makes a mismatch easy to spot.

Take a click on the number choice. At present the label becomes "Sorted by Number", `sortVale` becomes `SortCriteria.SORT_BY_NUMBER`, and `SortByNumber()` runs. With the helper, `Number_Click` passes exactly those three things, and `ApplySort` performs them in that order. The due date choice likewise still ends with "Sorted by Due Date", `SORT_BY_DUE_DATE` and `SortByDueDate()`. If a sort method throws, the label and the criterion are already set, just as they are now, and the exception still leaves the handler because the helper catches nothing.

The one mechanical difference is that `Instance` is read once per click where it is now read twice. Both reads happen back to back in one handler, probably on the UI thread, so they should give the same object. The handler names and signatures have to stay, since the markup most likely binds the clicks to them by name. The helper is private, so nothing outside the control gains or loses a member. The rest of the program subscribes to the static `ExecuteCommand` event on this control, and sorting has no part in that.

A test should pin down the triple for each of the five choices: after the click, the label text, the value in `sortVale` and the order of the shown list all belong to the same criterion. The case most worth checking is two different choices in a row, for example amount and then name, confirming that the stored criterion follows the second click. That guards against the one slip this kind of consolidation invites, which is pairing a caption or criterion with a neighbour's sort method.

@@ -71,39 +71,45 @@
         }
         private void DueDate_Click(object sender, RoutedEventArgs e)
         {
-            sort_txn.Text = "Sorted by Due Date";
+            ApplySort("Sorted by Due Date", SortCriteria.SORT_BY_DUE_DATE, vm => vm.SortByDueDate());
+        }
+
+        private void Number_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySort("Sorted by Number", SortCriteria.SORT_BY_NUMBER, vm => vm.SortByNumber());
+        }
+
+        private void Amount_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySort("Sorted by Amount", SortCriteria.SORT_BY_AMOUNT, vm => vm.SortByAmount());
+        }
+
+        private void Name_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySort("Sorted by Name", SortCriteria.SORT_BY_NAME, vm => vm.SortByName());
+        }
+
+        private void Date_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySort("Sorted by Date", SortCriteria.SORT_BY_DATE, vm => vm.SortByDate());
+        }
+
+        /// <summary>
+        /// Shared by the sort click handlers: shows the caption, stores the criterion on the
+        /// view model and then runs the sort.
+        /// </summary>
+        /// <param name="caption">Text shown as the current sort order.</param>
+        /// <param name="criterion">Criterion stored on the view model.</param>
+        /// <param name="sort">Sort to run; it must match the criterion.</param>
+        private void ApplySort(string caption, SortCriteria criterion, Action<TransactionLeftPaneViewModel> sort)
+        {
+            sort_txn.Text = caption;
+
+            TransactionLeftPaneViewModel viewModel = TransactionLeftPaneViewModel.Instance;
             // Storing the criterion first lets AddNewDataToCustomerList and the filter methods
             // reapply it; the sort itself only reorders the currently shown QBInvoiceCache.
-            TransactionLeftPaneViewModel.Instance.sortVale = SortCriteria.SORT_BY_DUE_DATE;
-            TransactionLeftPaneViewModel.Instance.SortByDueDate();
-        }
-
-        private void Number_Click(object sender, RoutedEventArgs e)
-        {
-            sort_txn.Text = "Sorted by Number";
-            TransactionLeftPaneViewModel.Instance.sortVale = SortCriteria.SORT_BY_NUMBER;
-            TransactionLeftPaneViewModel.Instance.SortByNumber();
-        }
-
-        private void Amount_Click(object sender, RoutedEventArgs e)
-        {
-            sort_txn.Text = "Sorted by Amount";
-            TransactionLeftPaneViewModel.Instance.sortVale = SortCriteria.SORT_BY_AMOUNT;
-            TransactionLeftPaneViewModel.Instance.SortByAmount();
-        }
-
-        private void Name_Click(object sender, RoutedEventArgs e)
-        {
-            sort_txn.Text = "Sorted by Name";
-            TransactionLeftPaneViewModel.Instance.sortVale = SortCriteria.SORT_BY_NAME;
-            TransactionLeftPaneViewModel.Instance.SortByName();
-        }
-
-        private void Date_Click(object sender, RoutedEventArgs e)
-        {
-            sort_txn.Text = "Sorted by Date";
-            TransactionLeftPaneViewModel.Instance.sortVale = SortCriteria.SORT_BY_DATE;
-            TransactionLeftPaneViewModel.Instance.SortByDate();
+            viewModel.sortVale = criterion;
+            sort(viewModel);
         }
 
         private void Alltxn_Click(object sender, RoutedEventArgs e)
